A channel stores its region as three separate columns (province, city, area), so every screen or export that shows where a channel is has to glue them together itself. The entity should offer the region as a single text, skip blank parts, and never be stored as a column.

T_Channel keeps Province, City and Area as independent strings. The default constructor sets each of them to string.Empty, and the eleven-argument constructor copies them through unchanged, so any of them may be empty or even null. Nothing on the entity combines them. Code that wants to display or compare a channel's location has to concatenate the three parts itself. It also has to decide each time what to do with a missing city or area.

I want one read-only FullRegion property that gives the parts joined with no separator, which is the usual way a province/city/area address is written. Next to it I want a GetRegion(separator) method for callers that want "/" or a space between parts. FullRegion simply calls GetRegion with an empty separator, so the skipping rule lives in one place. Blank parts, whether null, empty or whitespace, are dropped before joining. I use Array.FindAll and string.Join so the file needs no new using; it imports System.Linq.Expressions but not System.Linq.

The class is mapped to a table through the Schema.Table attribute. A new public property could therefore be picked up as a column. I mark FullRegion with the fully qualified Schema.NotMapped attribute, in the same style the file already uses for Table. GetRegion is a method, so mapping does not touch it. Whether BaseEntity's own reflection over properties honours NotMapped still has to be checked. InnerDataAnnotations_T_Channel needs no entry, because the value is derived and never validated on its own. The header comment gains a sentence so it keeps describing the whole class.

Take Province "Zhejiang", City "Hangzhou" and Area "". FullRegion gives "ZhejiangHangzhou" and GetRegion("/") gives "Zhejiang/Hangzhou", with no trailing slash. A freshly constructed channel has all three parts set to string.Empty, so it gives "" from both. A test should pin those cases, plus a null City passed through the full constructor being skipped instead of throwing.

@@ -4,7 +4,9 @@
  * region. A companion annotation class, attached through MetadataType, marks every column required
  * and caps string lengths: 50 characters for the key and each region part, 200 for the value and
  * remark, and 300 for the image. The three IsValid_ overrides chain together, from the expression
- * form to the parameterless form to an overload that takes the entity.
+ * form to the parameterless form to an overload that takes the entity. The region parts can also be
+ * read back as one text, joined in province/city/area order with blank parts skipped; that text is
+ * derived on demand and is not mapped to a column.
  */
 namespace CALTAVIA.Entity.DbModel;
 using System;
@@ -119,6 +121,22 @@
 
 
 
+	/// <summary>
+	/// 区域全称(省市区)
+	/// </summary>
+	[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+	public string FullRegion => GetRegion(string.Empty);
+
+	/// <summary>
+	/// 获取区域文本
+	/// </summary>
+	public string GetRegion(string separator)
+	{
+		// Null, empty or whitespace parts are skipped so a missing city or area leaves no
+		// dangling separator; a null separator joins the parts directly.
+		return string.Join(separator ?? string.Empty, Array.FindAll(new[] { Province, City, Area }, part => !string.IsNullOrWhiteSpace(part)));
+	}
+
     /// <summary>
     /// 验证并获取无效结果
     /// </summary>
